WriteDockingWorkTateguHiroi reads four tategu lists from BaseMoto before it writes anything. If any one read ends with SPECIAL_END, the whole step stops with DOCKING_RETRY, and the client has to start over, including lists that were already read successfully. A brief problem on one list should not cost the whole step. The service should attempt each tategu read up to three times, with a short pause between attempts, and answer DOCKING_RETRY only if that list still fails. A persistent failure may therefore be reported slightly later. The write to BaseSaki must still run at most once per request.

The tategu step collects four lists from BaseMoto, in the order hontai kikaku, mawari kikaku, hontai, mawari, and then hands them all to one write on BaseSaki. Each read opens its own DataBaseAccess, runs one procedure, and compares ReturnValue with SPECIAL_END. On a match it sets DOCKING_RETRY, sends the response and returns. Nothing read so far survives, because the lists are plain locals of the method.

That is the awkward part. The status name tells the client to try again, so the service already treats SPECIAL_END as something that may pass. Yet the only way to try again is to repeat the whole request. If the fourth read is the one that fails, the three earlier reads were fine and are repeated for nothing, and each repeated read is another chance to hit the same condition. The more lists a step needs, the worse this gets, and this step needs four.

The natural remedy is to repeat just the read that failed, inside the request, before giving up. The reads take no parameters and no list is used to build another read, so repeating one of them does not disturb the others. A list that has been read stays in its local while the next one is being retried.

I want the retry in one place and not as a loop written four times. The four blocks differ only in the procedure name, the row type and the local they fill, so a private method can own the connection, the check and the loop, and each call site keeps its own three-line DOCKING_RETRY exit. Keeping setStatus and returnResponse at the call site also means the helper only answers yes or no and never sends a response itself.

A generic helper parameterised on the row type looks like the obvious shape, but it would have to repeat whatever constraint ExecProcedure places on its type argument, and I would rather not depend on that. Passing an Action that receives the DataBaseAccess avoids the question: the lambda calls ExecProcedure with the concrete row type exactly as the present code does and assigns the result to the local. It needs the System namespace for Action, and System.Threading for the pause.

Each attempt opens a fresh DataBaseAccess. Running the procedure a second time on the same object might work, but the present code never does that, and a connection that has just ended with SPECIAL_END is a poor thing to rely on. Because the using block sits inside the loop, the failed connection is disposed before the pause begins, so nothing is held open on BaseMoto while the thread sleeps.

For the numbers I choose three attempts and a pause of 300 milliseconds. The pause comes only before a repeat, so a read that works first time costs nothing extra, and there is no pointless wait after the last failure. One list can add at most two pauses, 600 milliseconds. If all four lists need their third attempt, the pauses total 2.4 seconds, plus the time of the repeated procedures. That is probably well within the client's timeout, but the configured value is worth checking.

Take a request where the mawari read ends with SPECIAL_END once and would then return normally. Under the present lines the three earlier reads succeed, the fourth matches the check, and the client gets DOCKING_RETRY with nothing written. Under the new lines the fourth read is disposed, the service waits 300 milliseconds, the second attempt passes, and the method goes on to the write. If the write does not return SPECIAL_END, the answer is COMPLETE.

Now take a hontai kikaku read that ends with SPECIAL_END every time. Today the response goes out after a single execution. With the change there are three executions and two pauses, the helper returns false, and the same DOCKING_RETRY is sent. The other three reads are never started, just as now, and BaseSaki is not touched. The outcome for the client is the same, only later.

The write stays out of this on purpose. It changes BaseSaki, and I cannot assume that a write ending with SPECIAL_END has left nothing behind, so running it again from within the same request is a different decision from repeating a read. It keeps its single call and its direct DOCKING_RETRY, and I say so in the comment beside its check so nobody extends the loop to it casually.

Exceptions are also untouched. If getDataBaseAccess or ExecProcedure throws, the exception leaves the helper on that attempt, the using block disposes the connection if one was opened, and no further attempt is made. Only the SPECIAL_END value, which the code already recognises, leads to another try. Any other return value still counts as success, including one that comes with an empty list, which is a valid result and must not trigger a repeat.

I limit this to the tategu step. It has four reads ahead of a single write, so it gains the most from not starting over, and widening the behaviour to every operation would slow more failure responses without the same benefit. The limits are therefore named for the tategu reads, so that their scope is plain.

Several comments would become untrue and have to follow. The file header says DOCKING_RETRY is given as soon as a call ends with SPECIAL_END, the remark about the same check following every procedure call needs the tategu reads set apart, and the closing comment says COMPLETE requires all five calls to have returned something else. With retries, what matters is that each list has had a successful attempt, and the comment should say that.

Tests should pin down how often each procedure runs. One SPECIAL_END followed by a normal result should give two executions of that read, one of each other read, one write and COMPLETE. Three in a row should give exactly three executions, no write and a single DOCKING_RETRY response. A SPECIAL_END from the write should give one write execution and DOCKING_RETRY. A case where the second attempt returns different rows is also useful, because the write must receive the rows of the successful attempt and not those of the failed one.

@@ -8,12 +8,16 @@
  * common option step also reads the BaseSaki rows and overwrites six of their columns with
  * BaseMoto values before writing them back. On any path that does not throw, a method calls
  * setStatus and returnResponse once: DOCKING_RETRY as soon as a call ends with SPECIAL_END,
- * otherwise COMPLETE at the end.
+ * otherwise COMPLETE at the end. The tategu reads are the exception: a read that ends with
+ * SPECIAL_END is tried again a limited number of times, and DOCKING_RETRY follows only when the
+ * last attempt fails too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.ServiceModel;
+using System.Threading;
 using ZENRARIA.Utility;
 using SOLREMEX.DataObject;
 using SOLREMEX.DataObject.UserDataType;
@@ -28,6 +32,16 @@
     public partial class O010_DockingMenu : LanreNexServiceBase, IO010_DockingMenu
     {
         /// <summary>
+        /// 建具リスト読込の最大実行回数（初回を含む）
+        /// </summary>
+        private const int TATEGU_READ_MAX_COUNT = 3;
+
+        /// <summary>
+        /// 建具リスト読込の再試行前の待ち時間（ミリ秒）
+        /// </summary>
+        private const int TATEGU_READ_WAIT_MSEC = 300;
+
+        /// <summary>
         /// 1.	採用マスタ入力（採用区分セッティング）・共通オプションマスタ入力（採用集計区分・採用区分デフォルト値）
         ///                                                                                                                          …　サーバー側で実装
         /// </summary>
@@ -53,7 +67,8 @@
 
                 // Only SPECIAL_END ends the method early; any other return value falls through and
                 // the flow carries on as if the call had worked. The same check follows every
-                // procedure call in this class.
+                // procedure call in this class, but the tategu reads are tried again before it
+                // ends their method.
                 if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
                 {
                     // The retry status is recorded before the response is sent, so the reply
@@ -384,79 +399,46 @@
             IEnumerable<UdtTateguMawariInf> saitImportTateguMawariList = new List<UdtTateguMawariInf>();
 
             //【ＷｅｂＭＴＮ「移行先・建具本体企画」リスト】
-            using (DataBaseAccess dbacc = getDataBaseAccess(typeof(ProcedureConstant.ReadTateguHontaiKikakuList).Name,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                            wsDockingFromToDBInf.BaseMoto.BukenName))
-            {
-                // Four tategu lists are read one after another from BaseMoto, each through its own
-                // DataBaseAccess. A SPECIAL_END on any of them returns before the write, so
-                // BaseSaki is written only when all four reads pass the check.
-                saitImportTateguHontaiKikakuList = dbacc.ExecProcedure<UdtTateguHontaiKikakuInf>();
-
-                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
-                {
-                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
-                    returnResponse();
-                    return;
-                }
+            // Four tategu lists are read one after another from BaseMoto. A read that ends with
+            // SPECIAL_END is repeated on its own, so the lists already read are kept. BaseSaki is
+            // written only when all four lists have been read.
+            if (!readTateguList(typeof(ProcedureConstant.ReadTateguHontaiKikakuList).Name, wsDockingFromToDBInf,
+                                dbacc => saitImportTateguHontaiKikakuList = dbacc.ExecProcedure<UdtTateguHontaiKikakuInf>()))
+            {
+                setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
+                returnResponse();
+                return;
             }
 
             //【ＷｅｂＭＴＮ「移行先・建具まわり企画」リスト】
-            using (DataBaseAccess dbacc = getDataBaseAccess(typeof(ProcedureConstant.ReadTateguMawariKikakuAllList).Name,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                            wsDockingFromToDBInf.BaseMoto.BukenName))
-            {
-                // The reads run in this order: hontai kikaku, mawari kikaku, hontai, mawari. None
-                // of the lists is used to build another's parameters, so the order decides only
-                // which read is tried first.
-                saitImportTateguMawariKikakuList = dbacc.ExecProcedure<UdtTateguMawariKikakuInf>();
-
-                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
-                {
-                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
-                    returnResponse();
-                    return;
-                }
+            // The reads run in this order: hontai kikaku, mawari kikaku, hontai, mawari. None of
+            // the lists is used to build another's parameters, so the order decides only which
+            // read is tried first.
+            if (!readTateguList(typeof(ProcedureConstant.ReadTateguMawariKikakuAllList).Name, wsDockingFromToDBInf,
+                                dbacc => saitImportTateguMawariKikakuList = dbacc.ExecProcedure<UdtTateguMawariKikakuInf>()))
+            {
+                setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
+                returnResponse();
+                return;
             }
 
             //【ＷｅｂＭＴＮ「移行先・建具本体」リスト】
-            using (DataBaseAccess dbacc = getDataBaseAccess(typeof(ProcedureConstant.ReadTateguHontaiList).Name,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                            wsDockingFromToDBInf.BaseMoto.BukenName))
-            {
-                // Like the other reads here, this one takes no parameters.
-                saitImportTateguHontaiList = dbacc.ExecProcedure<UdtTateguHontaiInf>();
-
-                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
-                {
-                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
-                    returnResponse();
-                    return;
-                }
+            if (!readTateguList(typeof(ProcedureConstant.ReadTateguHontaiList).Name, wsDockingFromToDBInf,
+                                dbacc => saitImportTateguHontaiList = dbacc.ExecProcedure<UdtTateguHontaiInf>()))
+            {
+                setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
+                returnResponse();
+                return;
             }
 
             //【ＷｅｂＭＴＮ「移行先・建具まわり」リスト】
-            using (DataBaseAccess dbacc = getDataBaseAccess(typeof(ProcedureConstant.ReadTateguMawariAllList).Name,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
-                                                            wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
-                                                            wsDockingFromToDBInf.BaseMoto.BukenName))
-            {
-                // The last of the four reads; after it every list holds BaseMoto rows.
-                saitImportTateguMawariList = dbacc.ExecProcedure<UdtTateguMawariInf>();
-
-                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
-                {
-                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
-                    returnResponse();
-                    return;
-                }
+            // The last of the four reads; after it every list holds BaseMoto rows.
+            if (!readTateguList(typeof(ProcedureConstant.ReadTateguMawariAllList).Name, wsDockingFromToDBInf,
+                                dbacc => saitImportTateguMawariList = dbacc.ExecProcedure<UdtTateguMawariInf>()))
+            {
+                setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
+                returnResponse();
+                return;
             }
 
             // All four lists go to a single WriteDockingWorkTateguHiroi call, so BaseSaki receives
@@ -482,19 +464,53 @@
                 saitImportTateguMawariList = dbacc.ExecProcedure<UdtTateguMawariInf>();
 
                 // This check covers the combined write. A SPECIAL_END here still gives
-                // DOCKING_RETRY, even though all four reads finished.
-                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
-                {
-                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
-                    returnResponse();
-                    return;
-                }
-            }
-
-            // COMPLETE requires all five procedure calls, the four reads and the write, to have
+                // DOCKING_RETRY, even though all four reads finished. Unlike the reads, the write
+                // changes BaseSaki, so it is never tried again within the same request.
+                if (dbacc.ReturnValue == SqlServerConstant.RETURN_VALUE.SPECIAL_END)
+                {
+                    setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.DOCKING_RETRY);
+                    returnResponse();
+                    return;
+                }
+            }
+
+            // COMPLETE requires one successful attempt for each of the four reads, and a write that
             // returned something other than SPECIAL_END.
             setStatus(SOLREMEX.Constant.ServiceStatusConstant.O010_DOCKING_MENU.COMPLETE);
             returnResponse();
         }
+
+        /// <summary>
+        /// 移行元の建具リストを読み込む（SPECIAL_ENDの場合は最大実行回数まで再試行）
+        /// </summary>
+        /// <returns>true：読込成功　false：最後の実行もSPECIAL_END</returns>
+        private bool readTateguList(string procedureName, WsDockingFromToDBInf wsDockingFromToDBInf, Action<DataBaseAccess> execRead)
+        {
+            for (int count = 1; count <= TATEGU_READ_MAX_COUNT; count++)
+            {
+                // The pause comes only before a repeat, when the failed connection is already
+                // disposed.
+                if (count > 1)
+                {
+                    Thread.Sleep(TATEGU_READ_WAIT_MSEC);
+                }
+
+                using (DataBaseAccess dbacc = getDataBaseAccess(procedureName,
+                                                                wsDockingFromToDBInf.BaseMoto.DBConnection.InstanceName,
+                                                                wsDockingFromToDBInf.BaseMoto.DBConnection.UserName,
+                                                                wsDockingFromToDBInf.BaseMoto.DBConnection.Password,
+                                                                wsDockingFromToDBInf.BaseMoto.BukenName))
+                {
+                    execRead(dbacc);
+
+                    if (dbacc.ReturnValue != SqlServerConstant.RETURN_VALUE.SPECIAL_END)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
